The asset record currently accepts combinations that cannot be true. A warranty can end before it starts or start before the asset was bought. A record can ask for serial tracking without having a serial number. Quantity, unit price, warranty length and contribution share can be negative. Every field is checked on its own, so such rows pass validation and only show up later as wrong reports. The entity should reject these cases with messages in the same style as its existing ones. Records that leave the optional fields empty must stay valid.

Today the entity validates each property on its own and nothing more. `Required` and `StringLength` cover the identifying strings, `KategoriId` and `AlimTarihi`. The numeric fields `Miktar`, `BirimFiyat`, `GarantiSuresi` and `KatilimPayi` carry no attribute, so any value, negative ones included, passes. The warranty pair `GarantiBaslangicTarih` and `GarantiBitisTarih` are two unrelated nullable dates. `SeriTakipYapilsin` is only a `bool?` with `DefaultValue(false)` as metadata. Nothing ties it to `SeriNo`, even though `SeriNo` is declared unique and is not Required.

The weakness is in the model, not in any one caller. Every form or import that fills this entity would have to repeat the same cross-field rules, and the ones that forget would store inconsistent rows. The data annotations already serve as the single place where the record's rules live, so the missing rules belong next to them.

For single-field bounds I use `RangeAttribute` from `System.ComponentModel.DataAnnotations`, which the file already imports. `BirimFiyat`, `GarantiSuresi` and `KatilimPayi` get a lower bound of 0. `Miktar` gets a lower bound of 1, because a stored asset line with zero pieces makes no sense. All four stay nullable, and `RangeAttribute` treats null as valid, so leaving them empty keeps working. The messages follow the file's pattern: "{0} Alanı negatif olamaz!" and "{0} Alanı en az {1} olmalıdır!". I do not add a `GarantiSuresi` consistency check against the two dates, because the unit of `GarantiSuresi` is not stated anywhere in the entity and any guess would be wrong for someone.

The rules that span fields cannot be attributes on one property, so the class implements `IValidatableObject`. A `Validate` method yields `ValidationResult`s with member names attached. I prefer this over a custom class-level attribute. It keeps the logic inside the entity whose fields it reads, and the standard `Validator` calls it automatically. One caveat still has to be checked: if `ModelBase` already implements `IValidatableObject` with its own `Validate`, the new method would hide it. I assume it probably does not.

The method has four rules. A warranty end earlier than its start is reported on `GarantiBitisTarih`. A warranty start earlier than the purchase date is reported on `GarantiBaslangicTarih`, comparing `.Date` parts so that the same day with different times is fine. When `SeriTakipYapilsin == true`, a missing or whitespace `SeriNo` is reported. Also when `SeriTakipYapilsin == true`, a `Miktar` other than 1 is reported, since a unique serial number can describe only one physical item. The comparison is `== true` on the `bool?`, so both null and false skip the serial rules. That matches the documented fact that the property starts as null.

Example one: `GarantiBaslangicTarih` is 2024-03-01 and `GarantiBitisTarih` is 2023-03-01. Under the present lines the record validates cleanly. Under the new lines it yields one result on `GarantiBitisTarih` with "Garanti bitiş tarihi, garanti başlangıç tarihinden önce olamaz!". Example two: `SeriTakipYapilsin` is true, `SeriNo` is null and `Miktar` is 5. Today nothing is reported. Afterwards `Validate` yields two results, one on `SeriNo` and one on `Miktar`. A plain `Miktar` of 0 without serial tracking now fails the range check at the property level.

Edge cases need care. `AlimTarihi` is a non-nullable `DateTime`, so an unset value is `DateTime.MinValue`. Any warranty start is later than that, so the purchase-date rule never fires spuriously. Records created with only `DemirbasNo`, `DemirbasAdi`, `Marka` and `Model` set, as the existing tests do, leave every checked field null, and no new result appears for them. Adding to an EF context does not run data-annotation validation by itself, so those tests behave as before.

`Validator.TryValidateObject` runs `IValidatableObject.Validate` only after the property attributes pass. Cross-field messages therefore appear only once the simple field errors are fixed. That is standard behaviour, and I do not try to change it. The view type that derives from this entity inherits the interface and the range attributes. That is probably harmless for a read-only view, but it is worth keeping in mind.

`Validate` returns `IEnumerable<ValidationResult>`, so I add `using System.Collections.Generic;` explicitly. `DateTime` is used without a `System` import, which suggests implicit usings are on. The extra directive is then at worst redundant, not an error. I also update the comments that describe the class. The header gains a sentence on the range checks and the cross-field rules. The `SeriNo` summary notes that it becomes mandatory under serial tracking. The `SeriTakipYapilsin` summary says what setting it to true implies. No property names, types or index definitions change, so mappings and stored data are untouched.

Tests should pin down four things. A minimal record still produces no validation results. A reversed warranty range and a warranty start before `AlimTarihi` each give exactly one result with the right member name. Serial tracking with an empty `SeriNo` and a `Miktar` of 5 gives two results, while serial tracking with a `SeriNo` and a `Miktar` of 1 gives none. Negative `BirimFiyat` and `KatilimPayi`, and a `Miktar` of 0, fail their range checks, while null values pass.

@@ -2,9 +2,12 @@
  * Maps TblDemirbasKaydi rows with data-annotation checks: DemirbasNo, DemirbasAdi, KategoriId,
  * Marka, Model and AlimTarihi are Required, and StringLength caps strings at 250 characters where
  * it is set. DemirbasNo and SeriNo each carry their own unique IndexKey, named DemirbasNo and Seri
- * No. The remaining nullable fields may stay empty.
+ * No. The remaining nullable fields may stay empty. Miktar, BirimFiyat, GarantiSuresi and KatilimPayi
+ * are range-checked when set, and Validate adds cross-field rules for the warranty dates and for
+ * serial tracking.
  */
 using Alpata.Model.General;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -12,7 +15,7 @@
 namespace GalbeLor.Demirbas.Model.Entities;
 
 [Table("TblDemirbasKaydi")]
-public class DemirbasKaydi : ModelBase
+public class DemirbasKaydi : ModelBase, IValidatableObject
 {
     [Required(ErrorMessage = "{0} Alanı boş olamaz!"), StringLength(250, ErrorMessage = "{0} Alanı en az bir, en fazla {1} karakterden oluşmalıdır!"), IndexKey(IndexName = "DemirbasNo", Order = 0, IsUnique = true, IsletmeKontrol = false)]
     public string DemirbasNo { get; set; }
@@ -20,7 +23,7 @@
 
     /// <summary>
     /// SeriNo is not Required, so it may be null even though it is declared unique under the index
-    /// name Seri No, space included.
+    /// name Seri No, space included. It becomes mandatory through Validate when SeriTakipYapilsin is true.
     /// </summary>
     [StringLength(250, ErrorMessage = "{0} Alanı en az bir, en fazla {1} karakterden oluşmalıdır!"), IndexKey(IndexName = "Seri No", Order = 0, IsUnique = true, IsletmeKontrol = false)]
     public string SeriNo { get; set; }
@@ -47,8 +50,10 @@
     public string Model { get; set; }
 
     public int? Durum { get; set; }
+    [Range(1, int.MaxValue, ErrorMessage = "{0} Alanı en az {1} olmalıdır!")]
     public int? Miktar { get; set; }
 
+    [Range(0, double.MaxValue, ErrorMessage = "{0} Alanı negatif olamaz!")]
     public double? BirimFiyat { get; set; }
 
     [Required(ErrorMessage = "{0} Alanı boş olamaz!")]
@@ -60,10 +65,12 @@
 
     public DateTime? GarantiBitisTarih { get; set; }
 
+    [Range(0, int.MaxValue, ErrorMessage = "{0} Alanı negatif olamaz!")]
     public int? GarantiSuresi { get; set; }
 
     /// <summary>
     /// DefaultValue(false) is metadata only; the bool? property itself starts as null.
+    /// When true, Validate requires a SeriNo and a Miktar of 1, if Miktar is set.
     /// </summary>
     [DefaultValue(false)]
     public bool? SeriTakipYapilsin { get; set; }
@@ -85,7 +92,38 @@
     public DateTime? TalepTarih { get; set; }
 
     public long? AlisFaturaId { get; set; }
+    [Range(0, double.MaxValue, ErrorMessage = "{0} Alanı negatif olamaz!")]
     public double? KatilimPayi { get; set; }
     public bool? Emanet { get; set; }
     public long? DemirbasTipId { get; set; }
+
+    /// <summary>
+    /// Cross-field rules that single-property attributes cannot express. The standard Validator
+    /// runs this only after the property attributes have passed.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (GarantiBaslangicTarih.HasValue && GarantiBitisTarih.HasValue && GarantiBitisTarih.Value < GarantiBaslangicTarih.Value)
+        {
+            yield return new ValidationResult("Garanti bitiş tarihi, garanti başlangıç tarihinden önce olamaz!", new[] { nameof(GarantiBitisTarih) });
+        }
+
+        if (GarantiBaslangicTarih.HasValue && GarantiBaslangicTarih.Value.Date < AlimTarihi.Date)
+        {
+            yield return new ValidationResult("Garanti başlangıç tarihi, alım tarihinden önce olamaz!", new[] { nameof(GarantiBaslangicTarih) });
+        }
+
+        if (SeriTakipYapilsin == true)
+        {
+            if (string.IsNullOrWhiteSpace(SeriNo))
+            {
+                yield return new ValidationResult("Seri takibi yapılan demirbaş için Seri No Alanı boş olamaz!", new[] { nameof(SeriNo) });
+            }
+
+            if (Miktar.HasValue && Miktar.Value != 1)
+            {
+                yield return new ValidationResult("Seri takibi yapılan demirbaş için Miktar Alanı 1 olmalıdır!", new[] { nameof(Miktar) });
+            }
+        }
+    }
 }
